Opening a class or changing the number of rows and columns in the seating chart does more work than it should. Every time the grid is redrawn, each seat searches the whole pupil list for its occupant. When a load finds several pupils sharing one spot, each of them searches for a free spot from the first seat again. With larger classes or many clashes, this work grows quadratically. The goal is for loading and redrawing the chart to take time roughly proportional to the number of pupils and seats. Placements, the order seats are filled in and the displayed grid must stay exactly as they are.

Two paths run often here. RebuildGrid runs after every refresh that has a class selected and also every time RowsCount or ColumnsCount actually changes, which on a stepper or entry means every tap. It loops over ColumnsCount columns and RowsCount rows and fills two seats per row. For each seat it calls Eleves.FirstOrDefault with a predicate on row, column and rightsit. That is a full scan of the pupil list per seat, so the cost is about seats times pupils. With 3 columns and 5 rows there are 30 seats, and with 30 pupils that is up to 900 predicate evaluations to draw one grid. Almost all of them are misses.

The fix is to index the pupils once per rebuild in a Dictionary keyed by the same (row, column, rightsit) triple, then replace each scan with a TryGetValue. The cost becomes one pass over Eleves plus one lookup per seat. I build the index inside RebuildGrid and not in refresh, because the grid can be rebuilt from the count setters without a reload, and Eleves is a public settable collection. An index built fresh from the current Eleves can never be stale.

FirstOrDefault returns the first matching pupil in list order. To keep that when two entries share a seat, I fill the dictionary with TryAdd, which leaves the first entry in place and ignores later ones. refresh should already prevent duplicates, but the grid must not depend on that. TryGetValue with an out variable yields null when a seat has no pupil, and that is what FirstOrDefault gave, so an empty seat still gets Student = null. With no pupils at all, the dictionary is empty and every seat is empty, as before. Pupils whose stored row or column lies outside the drawn range are never looked up under either version.

The second path is the relocation loop in refresh. For a pupil whose spot is already in usedCombinations, the loop resets r, c and s to 0 and walks the search order: side 0 then side 1, next row, and after row 10 row 0 of the next column. It walks until it finds a free triple. Each clashing pupil starts over from (0,0,0), so k clashing pupils cost on the order of k squared set probes. This shows up most when a class was imported with every pupil at the default spot.

Restarting is never necessary. During one load, usedCombinations only grows. So the first free spot in search order can never come before the spot found for the previous relocated pupil, and that spot is now taken too. I keep a cursor (nextR, nextC, nextS), starting at zero, declared next to usedCombinations. Each search starts from the cursor instead of from (0,0,0), and the cursor is updated to the spot found. The search steps themselves are unchanged, so each pupil gets exactly the spot it gets today. Uncontested pupils are added to the set between searches. Some of them may sit at or after the cursor, and the loop simply steps past them, exactly as the full search would. Entries with rows beyond 10 never appear in the search sequence either way.

Here is a worked example with three pupils all stored at (0,0,0). The first keeps (0,0,0). Today, the second probes (0,0,0) and then (0,0,1) and takes (0,0,1). The third probes (0,0,0), (0,0,1) and (1,0,0) and takes (1,0,0). Under the new lines, the second starts from the zero cursor, also takes (0,0,1), and leaves the cursor there. The third starts at (0,0,1), finds it taken, steps to row 1 side 0 and takes (1,0,0). The results are the same with one probe fewer. The saving grows with every further clash. The existing tests already check relocated seats such as (1,0,1) after a reload, and they must keep passing unchanged.

The comment above the search describes the walk as starting at (0,0,0). I have to rewrite it to say that the walk resumes from the previous result and why that gives the same spot. I keep the (1,0,0) example, now tied to the first relocated pupil.

A smaller point in the same method: after the transaction, refresh scans Eleves twice more with Max to get maxR and maxC. The loop already knows each pupil's final r and c, so I track the maxima there. The two declarations inside the Eleves.Any() block then go away, which also avoids a name clash with the new outer locals. I start both at int.MinValue rather than 0. That way they equal Max plus one exactly for any stored values, even odd negative ones, and the comparisons against RowsCount and ColumnsCount behave exactly as before. The Eleves.Any() guard stays, so the four property notifications still fire only when there are pupils. The maxima and the cursor live outside the lambda passed to RunInTransactionAsync and are captured by it. Outside the lambda, they are read only after that call has been awaited.

Nothing visible to callers changes. RebuildGrid still produces ClassroomColumn, ClassroomRow and Seat objects with the same labels, the same RightSit 1 then 0 order in each row and the same occupants. The same pupils are written back with the same SyncStatus handling and LastUpdate bump. A useful test would place several pupils on one spot, then assert their final triples and the occupant of each seat in GridColumns. Pinning those against the present behaviour proves that both shortcuts are exact.

@@ -192,6 +192,11 @@
         // Positions already given to earlier pupils in this load. The first pupil in list order
         // keeps a contested spot.
         HashSet<(int, int, int)> usedCombinations = new HashSet<(int, int, int)>();
+        // Where the search for a free spot resumes. Spots are only ever taken during this load,
+        // so the first free spot never lies before the one found for the previous pupil.
+        int nextR = 0, nextC = 0, nextS = 0;
+        // Largest row and column plus one, gathered while the pupils are placed.
+        int maxR = int.MinValue, maxC = int.MinValue;
 
         // Relocated pupils are written inside one database transaction.
         await App.Database._database.RunInTransactionAsync((connection) =>
@@ -200,12 +205,14 @@
             {
                 int r = item.row, c = item.column, s = item.rightsit;
 
-                // Searches for the first free spot starting at (0,0,0). It tries side 0 then side
-                // 1, moves to the next row, and after row 10 goes to row 0 of the next column. If
-                // (0,0,0) and (0,0,1) are taken, the result is (1,0,0).
+                // Searches for the first free spot. It tries side 0 then side 1, moves to the next
+                // row, and after row 10 goes to row 0 of the next column. The walk resumes from
+                // the spot given to the previous relocated pupil instead of (0,0,0), which finds
+                // the same spot because every earlier one is still taken. If (0,0,0) and (0,0,1)
+                // are taken, the first relocated pupil gets (1,0,0).
                 if (usedCombinations.Contains((r, c, s)))
                 {
-                    r = 0; c = 0; s = 0;
+                    r = nextR; c = nextC; s = nextS;
                     while (usedCombinations.Contains((r, c, s)))
                     {
                         if (++s > 1)
@@ -220,6 +227,8 @@
                         }
                     }
 
+                    nextR = r; nextC = c; nextS = s;
+
                     item.row = r;
                     item.column = c;
                     item.rightsit = s;
@@ -235,14 +244,13 @@
 
                 usedCombinations.Add((r, c, s));
                 Eleves.Add(item);
+                if (r + 1 > maxR) maxR = r + 1;
+                if (c + 1 > maxC) maxC = c + 1;
             }
         });
 
         if (Eleves.Any())
         {
-            int maxR = Eleves.Max(e => e.row) + 1;
-            int maxC = Eleves.Max(e => e.column) + 1;
-
             // Writes the backing fields so the setters don't rebuild the grid. Counts only grow
             // here, and the grid is built once below.
             if (maxR > RowsCount) rowsCount = maxR; 
@@ -264,6 +272,12 @@
         // 1. تحضير التجميعة النهائية
         var newGridColumns = new ObservableCollection<ClassroomColumn>();
 
+        // Pupils indexed by (row, column, side) once, so each seat is a lookup rather than a scan
+        // of Eleves. The first pupil listed for a seat keeps it.
+        var seated = new Dictionary<(int, int, int), Eleve>();
+        foreach (var e in Eleves)
+            seated.TryAdd((e.row, e.column, e.rightsit), e);
+
         // Columns are the outer loop, and each column gets RowsCount rows of two seats.
         for (int c = 0; c < ColumnsCount; c++)
         {
@@ -274,8 +288,8 @@
             for (int r = 0; r < RowsCount; r++)
             {
                 // In every row the RightSit 1 seat is listed before the RightSit 0 seat.
-                var leftStudent = Eleves.FirstOrDefault(e => e.row == r && e.column == c && e.rightsit == 1);
-                var rightStudent = Eleves.FirstOrDefault(e => e.row == r && e.column == c && e.rightsit == 0);
+                seated.TryGetValue((r, c, 1), out var leftStudent);
+                seated.TryGetValue((r, c, 0), out var rightStudent);
 
                 rows.Add(new ClassroomRow
                 {
